The ogre loses track of a fight as soon as more than one player is near it. Each range trigger reacts only to the player who just crossed it. A second player stepping into throwing range pulls the ogre off someone it is already fighting up close, and any player leaving throwing range makes it stop entirely, even with others beside it. Leaving the chasing or melee range has the same effect on whoever stays. The ogre should keep fighting the players who remain, nearest range first, and step back only when a range is really empty. Encounters with one player must play out as they do now.

The six range handlers all work the same way. They check that this is the master client and that the collider's layer matches the mask, and then they write _target and _aggressionState from the one collider that raised the event. Nothing records who else is inside a range. With one player that is enough, because the last event always describes the whole situation. With two players, the last event describes only one of them.

The throwing range exit shows the worst case. It sets _target to null, sets the aggression to None, stops the agent and changes the state to None. None of that asks whether anyone else is still close. A player who wanders past the outer edge can therefore switch off an ogre that is in the middle of hitting somebody else.

Take player A two metres from the ogre, inside all three ranges, and player B arriving at the outer edge. Today _target is A with MeleeAttack and Firing, and then B's entry makes it B with RangedAttack and Firing. When B walks back out, _target becomes null and the state becomes None, while A has not moved. With the new handlers, B's entry finds A living in the melee set, so the ogre stays on A with MeleeAttack and Firing. B's exit finds A again and gives the same result.

The inner ranges have milder forms of the same fault. Leaving the chasing range calls StopAllCoroutines, which ends FindClosestTargetRoutine even if another player is still being chased, and turns the ogre to ranged attacks on the one who left. Leaving the melee range sends the ogre to Patrolling after the leaver while another player may still be within reach.

The missing piece is occupancy, so I give each range a set of the objects inside it. I prefer this to a counter, because a counter can say that someone remains but not whom to attack. I also prefer it to a physics query on each event, which would need the trigger radii, and these handlers only know the triggers through their events. A set also absorbs a repeated entry by the same object, so an object with two colliders still steps back on its first exit, as it does now.

Both kinds of exit that can leave someone nearer, and the outer entry, need the same decision: is there a living target in melee range, and if not, in chasing range? I put that in EngageNearerRanges, which ignores the object that raised the event. Ignoring it keeps a lone player's behaviour the same whatever order the nested triggers fire in, because the method then finds nobody and each handler falls through to what it does today.

The states it chooses are ones the handlers already use. A melee target gets MeleeAttack and Firing, as on melee entry. A target that is only in chasing range gets None and Patrolling, which is exactly where the ogre is left today when its opponent steps out of melee range but is still close. Inventing a new combination would be riskier, since PatrollingState comes from elsewhere and I only rely on it being the state that goes after _target, which it probably is.

Take a second case: C and D are both in chasing range, nobody is in melee, and C leaves. Today _target becomes C with RangedAttack and Firing, and the routine is stopped. Under the new lines _target becomes D, the aggression is None, the state is Patrolling and the routine keeps running. If D then leaves too, the chasing set is empty, so the routine stops and the ogre throws at D, as it would for a single player.

Keeping the routine alive has a consequence I have to handle. Every chasing entry starts another FindClosestTargetRoutine, and today the next exit clears them all. If one player stayed inside while another hopped in and out, the routines would now pile up. So I hold on to the running one and stop it before starting its replacement. I do not skip the start when one is held, because the routine may end by itself and I would rather not depend on that either way.

Dead players must not hold a range. A body lying in melee range would otherwise keep a newcomer in throwing range from ever drawing the ogre, which works today. The lookup therefore accepts only occupants with a Health component that reports IsAlive. It checks this at lookup time and leaves the entry in place, so a player revived on the spot counts again. Destroyed objects are purged there, since Unity raises no exit for them.

Recording happens on every client, while reacting stays with the master client as it is now. If the master role moves to another player, the new master already knows who is standing where and its next event is judged correctly. Removal on exit ignores the layer, so an object whose layer changed while it was inside cannot linger in a set. Whether the handler reacts to that exit still depends on the layer matching the mask.

Some things I leave alone on purpose. A newcomer to melee range still becomes the target immediately, and a second player in throwing range still takes over from the first when nobody is nearer. Both are choices between equals and not lost fights. A target that dies while others are close is also a separate question, because no range event is involved. The next event will sort the ogre out through the same lookup. The handlers do not check whether the ogre itself is alive today, and I add no such check.

The serialized trigger fields keep their names, since the program registers an enemy under "ogre" with the prefab name "Ogre", and the prefab's inspector wiring probably depends on them. An unassigned trigger simply leaves its set empty, which the lookup reads as nobody there. The header comment and the note on the layer mask both describe the old arrangement, so they have to be brought in line.

Tests should pin the single-player sequence first: in through all three ranges and out again, with the same target, aggression and state at each step. Then come the A and B case for entry and exit, and the C and D case with the routine still running after C leaves. One more should put a dead occupant in melee range and check that a newcomer in throwing range still draws a ranged attack.

@@ -2,11 +2,14 @@
  * Runs an ogre enemy whose behaviour is decided on the master client by three range triggers.
  * Entering the throwing range sets ranged aggression and Firing. Entering the chasing range
  * switches to melee aggression and starts FindClosestTargetRoutine. Entering the melee range fires
- * with melee attacks. Leaving a range steps back one level. ChangeState maps each state to the
+ * with melee attacks. Each range remembers who is inside it: a newcomer further out does not draw
+ * the ogre away from a living target in a nearer range, and leaving a range steps back one level
+ * only when no other living target remains there. ChangeState maps each state to the
  * StateMethod delegate. FiringState faces the target and plays an attack animation on a cooldown,
  * and that animation's events call Punch, Slam or Throw to deal the damage. The triggers write
  * _target and _aggressionState, which FiringState and the animation events then read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,7 +42,7 @@
     [SerializeField]
     private Transform _attackHand = null;
     /// <summary>
-    /// The handlers compare this mask for equality with a single layer bit, so it matches only when
+    /// RecordEnter and RecordExit compare this mask with a single layer bit, so it matches only when
     /// the mask holds exactly one layer: an object on layer 9 gives 1 &lt;&lt; 9 = 512 and passes
     /// only if the mask's value is 512.
     /// </summary>
@@ -57,6 +60,17 @@
     /// </summary>
     private AgressionState _aggressionState = AgressionState.None;
 
+    // Objects currently inside each range, tracked on every client so that a new master client
+    // already knows them.
+    private readonly HashSet<GameObject> _throwingRangeOccupants = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> _chasingRangeOccupants = new HashSet<GameObject>();
+    private readonly HashSet<GameObject> _meleeRangeOccupants = new HashSet<GameObject>();
+
+    /// <summary>
+    /// The FindClosestTargetRoutine started last, or null once the chasing range has emptied.
+    /// </summary>
+    private Coroutine _chaseRoutine = null;
+
     /// <summary>
     /// Adds itself as a scene object and hooks up the range triggers
     /// </summary>
@@ -99,10 +113,7 @@
 
     private void OnMeleeRangeTriggerEnter(Collider other)
     {
-        // Only the master client reacts to the triggers, so state and target changes come from one
-        // place.
-        if (PhotonNetwork.isMasterClient
-            && (1 << other.gameObject.layer) == (int)_triggeringLayerMask)
+        if (RecordEnter(other, _meleeRangeOccupants))
         {
             _target = other.gameObject;
             _aggressionState = AgressionState.MeleeAttack;
@@ -112,67 +123,165 @@
 
     private void OnChasingRangeTriggerEnter(Collider other)
     {
-        if (PhotonNetwork.isMasterClient
-            && (1 << other.gameObject.layer) == (int)_triggeringLayerMask)
-        {
-            _target = other.gameObject;
+        if (RecordEnter(other, _chasingRangeOccupants))
+        {
+            // Someone already in melee range is preferred over the newcomer.
+            GameObject meleeTarget = FindClosestOccupant(_meleeRangeOccupants, other.gameObject);
+            _target = meleeTarget != null ? meleeTarget : other.gameObject;
             _aggressionState = AgressionState.MeleeAttack;
             // Sets melee aggression but keeps the current state; the coroutine takes over choosing
-            // the target.
-            StartCoroutine(FindClosestTargetRoutine());
+            // the target. The previous one is replaced so that only one runs at a time.
+            if (_chaseRoutine != null)
+            {
+                StopCoroutine(_chaseRoutine);
+            }
+            _chaseRoutine = StartCoroutine(FindClosestTargetRoutine());
         }
     }
 
     private void OnThrowingRangeTriggerEnter(Collider other)
     {
-        if (PhotonNetwork.isMasterClient 
-            && (1 << other.gameObject.layer) == (int)_triggeringLayerMask)
-        {
-            _target = other.gameObject;
-            _aggressionState = AgressionState.RangedAttack;
-            ChangeState(Enums.PlayerStateType.Firing);
+        if (RecordEnter(other, _throwingRangeOccupants)
+            && !EngageNearerRanges(other.gameObject))
+        {
+            Engage(other.gameObject, AgressionState.RangedAttack, Enums.PlayerStateType.Firing);
         }
     }
 
     private void OnMeleeRangeTriggerExit(Collider other)
     {
-        if (PhotonNetwork.isMasterClient
-            && (1 << other.gameObject.layer) == (int)_triggeringLayerMask)
-        {
-            _target = other.gameObject;
-            // Falling out of melee range leaves the ogre in Patrolling, with the leaving object
-            // still kept as _target.
-            _aggressionState = AgressionState.None;
-            ChangeState(Enums.PlayerStateType.Patrolling);
+        if (RecordExit(other, _meleeRangeOccupants))
+        {
+            GameObject remaining = FindClosestOccupant(_meleeRangeOccupants, other.gameObject);
+            if (remaining != null)
+            {
+                Engage(remaining, AgressionState.MeleeAttack, Enums.PlayerStateType.Firing);
+            }
+            else
+            {
+                // Falling out of melee range leaves the ogre in Patrolling, with the leaving object
+                // still kept as _target.
+                Engage(other.gameObject, AgressionState.None, Enums.PlayerStateType.Patrolling);
+            }
         }
     }
 
     private void OnChasingRangeTriggerExit(Collider other)
     {
-        if (PhotonNetwork.isMasterClient
-            && (1 << other.gameObject.layer) == (int)_triggeringLayerMask)
-        {
-            _target = other.gameObject;
-            _aggressionState = AgressionState.RangedAttack;
+        if (RecordExit(other, _chasingRangeOccupants)
+            && !EngageNearerRanges(other.gameObject))
+        {
             // Stops the FindClosestTargetRoutine started when the target entered the chasing
             // range, along with any other coroutine on this component.
             StopAllCoroutines();
-            ChangeState(Enums.PlayerStateType.Firing);
+            _chaseRoutine = null;
+            Engage(other.gameObject, AgressionState.RangedAttack, Enums.PlayerStateType.Firing);
         }
     }
 
     private void OnThrowingRangeTriggerExit(Collider other)
     {
-        if (PhotonNetwork.isMasterClient
-            && (1 << other.gameObject.layer) == (int)_triggeringLayerMask)
-        {
-            _target = null;
-            _aggressionState = AgressionState.None;
+        if (RecordExit(other, _throwingRangeOccupants)
+            && !EngageNearerRanges(other.gameObject))
+        {
+            GameObject remaining = FindClosestOccupant(_throwingRangeOccupants, other.gameObject);
+            if (remaining != null)
+            {
+                Engage(remaining, AgressionState.RangedAttack, Enums.PlayerStateType.Firing);
+                return;
+            }
+
             // Halts the agent before StateMethod is cleared, so the ogre stops moving once it
             // loses its last target.
             _navMeshAgent.Stop();
-            ChangeState(Enums.PlayerStateType.None);
-        }
+            Engage(null, AgressionState.None, Enums.PlayerStateType.None);
+        }
+    }
+
+    /// <summary>
+    /// Adds the object to the range and returns true if this client has to react to it
+    /// </summary>
+    private bool RecordEnter(Collider other, HashSet<GameObject> occupants)
+    {
+        if ((1 << other.gameObject.layer) != (int)_triggeringLayerMask)
+        {
+            return false;
+        }
+
+        occupants.Add(other.gameObject);
+        // Only the master client reacts to the triggers, so state and target changes come from one
+        // place.
+        return PhotonNetwork.isMasterClient;
+    }
+
+    /// <summary>
+    /// Removes the object from the range and returns true if this client has to react to it
+    /// </summary>
+    private bool RecordExit(Collider other, HashSet<GameObject> occupants)
+    {
+        // Removed whatever its layer is now, since the layer may have changed inside the range.
+        occupants.Remove(other.gameObject);
+        return PhotonNetwork.isMasterClient
+            && (1 << other.gameObject.layer) == (int)_triggeringLayerMask;
+    }
+
+    /// <summary>
+    /// Turns to a living target in melee range, or else in chasing range, other than the ignored
+    /// object.  Returns false and changes nothing if there is none
+    /// </summary>
+    private bool EngageNearerRanges(GameObject ignored)
+    {
+        GameObject meleeTarget = FindClosestOccupant(_meleeRangeOccupants, ignored);
+        if (meleeTarget != null)
+        {
+            Engage(meleeTarget, AgressionState.MeleeAttack, Enums.PlayerStateType.Firing);
+            return true;
+        }
+
+        GameObject chaseTarget = FindClosestOccupant(_chasingRangeOccupants, ignored);
+        if (chaseTarget != null)
+        {
+            Engage(chaseTarget, AgressionState.None, Enums.PlayerStateType.Patrolling);
+            return true;
+        }
+
+        return false;
+    }
+
+    private void Engage(GameObject target, AgressionState aggressionState, Enums.PlayerStateType nextState)
+    {
+        _target = target;
+        _aggressionState = aggressionState;
+        ChangeState(nextState);
+    }
+
+    /// <summary>
+    /// Returns the closest living occupant other than the ignored object, or null
+    /// </summary>
+    private GameObject FindClosestOccupant(HashSet<GameObject> occupants, GameObject ignored)
+    {
+        // Destroyed objects raise no exit event, so they are dropped here.
+        occupants.RemoveWhere(occupant => occupant == null);
+
+        GameObject closest = null;
+        float closestDistance = float.MaxValue;
+        foreach (GameObject occupant in occupants)
+        {
+            Health occupantHealth = occupant.GetComponent<Health>();
+            if (occupant == ignored || occupantHealth == null || !occupantHealth.IsAlive)
+            {
+                continue;
+            }
+
+            float distance = (occupant.transform.position - transform.position).sqrMagnitude;
+            if (distance < closestDistance)
+            {
+                closest = occupant;
+                closestDistance = distance;
+            }
+        }
+
+        return closest;
     }
 
     /// <summary>
